A report template can ask for the current stage of an order or for a stage by its short name or title, but not for "the third stage", "the next one" or "the previous one". Templates shared between orders need this, because stage names differ from order to order. The stage parameter should also accept a plain number such as 2, counted by start date, and signed steps such as +1 or -1 from the current stage. Names keep priority, and a position that does not exist counts as not found. Templates should also be able to print a stage's number and the order's stage count.

The token stands for one stage of an order, and it can be addressed in two ways. Without a parameter it gives the current stage, meaning the one whose period contains the reference date or, failing that, the one that starts last. With a parameter it gives the stage whose Kuerzel or Bezeichnung equals the trimmed text, ignoring case. Nothing else is understood, so a template has to know what the stages of a particular order are called.

That limits any template meant for more than one order. A sentence such as "the following stage begins on" has no general spelling, because the name of the following stage belongs to the order and not to the template. The token already has what it needs to answer: GetValue holds the order with all its stages and has already worked out the current one before it looks at the parameter. What is missing is a way to express a position.

I considered members that lead to the previous and next stage. They would read nicely, but they would return the token's own type. The DirectoryVisibility attribute on DsInfo suggests that something lists the members of a token type, and a type that contains itself could probably send such a listing round in circles. The string parameter carries no such risk, and it is already the place where a stage is chosen, so I extend what it accepts.

There are two forms. An unsigned number is an absolute position counted from 1 by start date. A number with a leading plus or minus is a step from the current stage. The sign is the only thing that separates them, so I check the first character of the trimmed text and not the parsed value: 1 and +1 parse to the same integer but mean different things.

Names have to win. An order may well have a stage whose short name is simply 2, and a template that selects it today must keep getting that stage. So the comparison against Kuerzel and Bezeichnung runs first, exactly as now, and the position is tried only when it finds nothing. The only parameters whose result changes are therefore those that match no stage at present.

Take an order with VP in January, EP in February and AP in March, which the database happens to return as EP, VP, AP, and a reference date of 10 February. Today the parameter 3 is compared with the names, matches none, and SelectedStufe is null. With the new rule it parses as an unsigned 3, becomes index 2 in the list sorted by start, and selects AP. The order of the rows from the database plays no part in that.

With the same data, -1 also ends in null today. Under the new rule the current stage EP sits at index 1 of the sorted list, the step leads to index 0, and VP is selected. A step of +2 would lead to index 3, which does not exist, so the result is null and flows into the existing branch for a null SelectedStufe, with its check of SuppressExceptions. A missing position is thus treated just like an unknown name.

The edges follow from ElementAtOrDefault, which gives null for a negative index as well as for one past the end. A plain 0 becomes index -1 and is not found, which is right for a count that begins at 1. +0 and -0 mean the current stage; that is harmless, and I see no reason to reject it. An order without stages has no current stage, so a step finds no starting point and every number misses.

One consequence deserves to be written down. When no period contains the reference date, the current stage is the last one to start, even if the date lies before all of them. In the example, a reference date of 15 May makes AP current, so -1 gives EP and +1 finds nothing. I keep that rule because every template without a parameter depends on it, and steps should agree with what the bare token prints.

The rule for the current stage exists twice at the moment, once in LoadData as a lookup with an if for the fallback and once in GetValue as a single long expression. Since steps now depend on it too, I want it in one method that both call. The result is the same: first match in the order the stages arrive, otherwise the last by Zeitraum.Von. GetValue reads the date through the ReferenceDate property that LoadData already uses, which is the tokenizer's reference date in both cases.

Sorting gets its own small method as well, because the fallback, the position lookup and the printed number must all use the same sequence. OrderBy is stable, so stages with the same start keep the order in which they arrive. I am not adding a second sort key: it could change which stage the fallback picks when the latest start is shared. The price is that numbers among stages with equal starts are only as steady as the query's order.

For printing I add two members, Nummer and Anzahl. Nummer is the place of the exposed stage in the sorted list, and it counts the way the parameter does, so a number printed by one token can be used to select the same stage in another. In the example, EP prints 2 and Anzahl prints 3. Both are TextToken like Bezeichnung and Kürzel next to them, because that type is known to accept a string or null. Any listing of the token's members probably shows both.

These members read the list of stages and not just Aktuell, so the opening comment, which says that every member reads from Aktuell, has to change with them. If no list is present, both wrap null. If the list is empty, Nummer wraps null and Anzahl gives 0. The order view creates the token from the tokenizer alone and then awaits LoadData with the order's ID, so its token has the list and both members work there without a parameter too.

Tests should pin the example: 1, 3, +1 and -1 on stages that arrive out of order, then 0, 4 and a step beyond either end as not found. One stage should have the short name 2 while standing elsewhere in the sequence, to prove that names win. The reference date outside all periods belongs there too, with and without a parameter. It still has to be checked that the template syntax hands a leading plus or minus through to the parameter unchanged.

@@ -4,8 +4,10 @@
  * picks as current the stage whose period contains the tokenizer's reference date, or else the one
  * that starts last. GetValue works differently: EnsureAuftrag loads the order once, together with
  * its non-deleted stages, and caches it. GetValue then returns a new AbschnittToken for either the
- * current stage or the stage named by the parameter. Every member reads from Aktuell and passes
- * null on when no stage is set.
+ * current stage or the stage selected by the parameter. The parameter is a short name or title, a
+ * position by start date ("2" is the second stage) or a step from the current stage ("+1" is the
+ * next stage, "-1" the previous one). The members read from Aktuell and pass null on when no stage
+ * is set; Nummer and Anzahl also read the list of all stages.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -88,18 +91,7 @@
                 // disposed at the end of this block.
                 Data = await db.AuftraegeStufen.AsNoTracking().Where(x => x.AuftraegeID == this.PrimaryKeyInt && !x.TechDaten.Geloescht).ToArrayAsync();
 
-                // If several stage periods contain the reference date, the first one in the
-                // returned order wins.
-                Aktuell = Data.FirstOrDefault(x => x.Zeitraum.Contains(this.ReferenceDate, null, false, false));
-
-                // Example: two stages start on day 1 and day 30, and both have ended before the
-                // reference date; no period matches, so ordering by Von picks the stage starting
-                // on day 30. With no stages at all, Aktuell stays null.
-                if (Aktuell is null)
-                {
-                    // Wenn kein Abschnitt im zeitraum gefunden wird: Nimm den zeitlich letzten.
-                    Aktuell = Data.OrderBy(x => x.Zeitraum.Von).LastOrDefault();
-                }
+                Aktuell = AktuelleStufe(Data);
             }
         }
 
@@ -130,8 +122,8 @@
             }
 
             // Applies the same rule as LoadData, but to the cached order's stages; an order
-            // without stages gives a null stage and a token with empty members.
-            AuftraegeStufen? CurrentStufe      = Auftrag.Stufen!.FirstOrDefault(x => x.Zeitraum.Contains(this.Tokenizer.ReferenceDate, null, false, false)) ?? Auftrag.Stufen!.OrderBy(x => x.Zeitraum.Von).LastOrDefault();
+            // without stages gives a null stage.
+            AuftraegeStufen? CurrentStufe      = AktuelleStufe(Auftrag.Stufen!);
 
 
             if (string.IsNullOrEmpty(Param1))
@@ -141,13 +133,17 @@
 
             else
             {
-                // Wähle nach Kürzel/Titel:
-
-                AuftraegeStufen? SelectedStufe = Auftrag.Stufen!.FirstOrDefault(x => string.Compare(x.Kuerzel, Param1.Trim(), true) == 0 || string.Compare(x.Bezeichnung, Param1.Trim(), true) == 0);
+                // Wähle nach Kürzel/Titel, sonst nach Position:
+
+                string Angabe = Param1.Trim();
 
                 // The trimmed parameter is compared case-insensitively against the short name or
                 // the title, and the first stage matching either one wins; for example, " ab "
-                // matches a stage whose Kuerzel is "AB".
+                // matches a stage whose Kuerzel is "AB". Only without such a match is it read as a
+                // position, so a stage that is itself called "2" stays reachable by that name.
+                AuftraegeStufen? SelectedStufe = Auftrag.Stufen!.FirstOrDefault(x => string.Compare(x.Kuerzel, Angabe, true) == 0 || string.Compare(x.Bezeichnung, Angabe, true) == 0)
+                                                 ?? StufeNachPosition(Auftrag.Stufen!, CurrentStufe, Angabe);
+
                 if (SelectedStufe is null)
                 {
                     if (this.Tokenizer?.SuppressExceptions ?? false)
@@ -162,6 +158,49 @@
                     return new AbschnittToken(this.Tokenizer, SelectedStufe, Auftrag.Stufen!);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The stages sorted by start date; stages with the same start keep the order they came in.
+        /// </summary>
+        static List<AuftraegeStufen> Chronologisch(IEnumerable<AuftraegeStufen> Stufen) => Stufen.OrderBy(x => x.Zeitraum.Von).ToList();
+
+
+        /// <summary>
+        /// The stage whose period contains the reference date, or else the one that starts last;
+        /// null when there are no stages.
+        /// </summary>
+        AuftraegeStufen? AktuelleStufe(IEnumerable<AuftraegeStufen> Stufen)
+        {
+            // If several stage periods contain the reference date, the first one in the given
+            // order wins.
+            // Wenn kein Abschnitt im Zeitraum gefunden wird: Nimm den zeitlich letzten.
+            return Stufen.FirstOrDefault(x => x.Zeitraum.Contains(this.ReferenceDate, null, false, false)) ?? Chronologisch(Stufen).LastOrDefault();
+        }
+
+
+        /// <summary>
+        /// Reads Angabe as a position by start date ("2") or as a step from Ausgangsstufe ("+1",
+        /// "-1"); null when it is not a number or no stage stands at that position.
+        /// </summary>
+        static AuftraegeStufen? StufeNachPosition(IEnumerable<AuftraegeStufen> Stufen, AuftraegeStufen? Ausgangsstufe, string Angabe)
+        {
+            if (!int.TryParse(Angabe, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int Zahl))
+                return null;
+
+            List<AuftraegeStufen> Sortiert = Chronologisch(Stufen);
+
+            // The sign decides, not the value: "1" is the first stage, "+1" the next one.
+            if (Angabe[0] is '+' or '-')
+            {
+                if (Ausgangsstufe is null)
+                    return null;
+
+                return Sortiert.ElementAtOrDefault(Sortiert.IndexOf(Ausgangsstufe) + Zahl);
+            }
+
+            return Sortiert.ElementAtOrDefault(Zahl - 1);
         }
 
 
@@ -216,6 +255,24 @@
         [Description("Ein Name für diesen Abschnitt.")]
         public TextToken Kürzel => new TextToken(Aktuell?.Kuerzel);
 
+        /// <summary>
+        /// Counts from 1 by start date, just like the position GetValue accepts; the wrapped value
+        /// is null when no stage is set or the stage is not in the list.
+        /// </summary>
+        [Description("Die laufende Nummer dieses Abschnitts im Auftrag, gezählt nach dem Beginn.")]
+        public TextToken Nummer
+        {
+            get
+            {
+                int Index = Data is null || Aktuell is null ? -1 : Chronologisch(Data).IndexOf(Aktuell);
+
+                return new TextToken(Index < 0 ? null : (Index + 1).ToString());
+            }
+        }
+
+        [Description("Die Anzahl aller Abschnitte des Auftrags.")]
+        public TextToken Anzahl => new TextToken(Data?.Count().ToString());
+
 
         [Description("Stellt allgemeine Angaben zum Datensatz zur Verfügung.")]
         [DirectoryVisibility(true)]
